ParamVectorOverlay spells out its two modes (horizontal and elevation) in several places. The two keys are compared once in the constructor and again in ToString, each with its own if/else chain. getToPos repeats the same component check and the same image-versus-KML Y flip in both its halves. The KML skip rule names the opposite component once per mode. Adding or adjusting a mode now means keeping several copies in step. Each piece of mode knowledge should be stated once. Drawing, KML output, display names and the rejection of unknown keys must behave exactly as they do today.

The overlay has two modes, chosen by the key passed to the constructor. The constructor checks the key against OverlayKey.ParamVectorSuihei and OverlayKey.ParamVectorHyoko in an if/else-if/else chain, sets IsSuihei to true or false, and throws a bare Exception for anything else. ToString runs the same comparison a second time to choose between "パラメータベクトル(水平)" and "パラメータベクトル(標高)", and falls back to an empty string. The knowledge of which keys are valid, which mode each one selects and what it is called is therefore split across two chains that have to agree.

getToPos has the same problem on a smaller scale. The IsSuihei branch and the elevation branch have identical structure. Each tests whether DotComponent is All or the component the mode draws, returns a copy of the base when it is not, and otherwise builds a tip whose Y is `basePos.Y - delta` for images and `basePos.Y + delta` for KML. Only three things differ between the branches: which component counts, whether X moves by Fluct.Lon, and whether the Y delta comes from Fluct.Lat or Fluct.Alt. The sign flip for images, which is the subtle part, is written out twice.

OutputKmlData adds a third form of the same idea. It skips a point when IsSuihei is set and DotComponent is Elevation, or when IsSuihei is clear and DotComponent is Horizontal. Put another way, it skips the single component that belongs to the other mode, but that rule is written as two mode-specific lines.

For the keys, I want one static table that maps each accepted key to its mode flag and its display name. Both the constructor and ToString will read from it. Because the file may target an older framework, I will use a `Dictionary<string, Tuple<bool, string>>` with a collection initializer rather than value tuples. The constructor then becomes a single TryGetValue with a throw on failure, and ToString becomes a TryGetValue that returns the name or "". I considered deriving the ToString name from IsSuihei, since the constructor guarantees a valid key. However, Key is probably settable through the base class, and the ToString comment explicitly promises an empty name for any other key. Looking the key up keeps that promise without any guessing.

The one edge case in the key lookup is null. Today a null key never equals either constant, so the constructor reaches the else branch and throws Exception. TryGetValue with a null key would throw ArgumentNullException instead, which is a different exception type. So I test `key == null` first and throw the same plain Exception. ToString likewise checks `Key != null` before the lookup, so a null Key still yields "". For any non-null key, string equality and the dictionary's default comparer are both ordinal, so the set of accepted keys does not change. The field assignments before the check stay where they are. A throwing constructor leaves no object behind, so their order does not matter.

For the components, I will add two small private helpers. getModeComponent returns Horizontal when IsSuihei is set and Elevation otherwise. getOtherComponent returns the reverse. getToPos then needs only one check: if DotComponent is neither All nor getModeComponent(), it returns a copy of the base. OutputKmlData's two skip lines collapse to a single comparison against getOtherComponent(). This matches the old lines exactly. In horizontal mode the other component is Elevation, and in elevation mode it is Horizontal. Any component that is neither All nor a match, if the enum has such values, still reaches getToPos, gets a zero-length tip and is passed on to OutputKmlPlacemarkArrow as before. The comment there stays true, and I only reword it slightly.

For the offset, getToPos computes one vertical delta, dy, as Fluct.Lat times pow in horizontal mode and Fluct.Alt times pow in elevation mode. It applies the image flip once: `forImage ? basePos.Y - dy : basePos.Y + dy`. X is `basePos.X + Fluct.Lon * pow` in horizontal mode and plain `basePos.X` otherwise. I avoid writing `basePos.X + 0` so that elevation tips keep exactly the X they have today. The doc comment above getToPos, including its example of base Y 100, Lat 0.2 and pow 10 giving 98, still describes the result, so it needs no change.

A horizontal example: take a point with DotComponent All, Fluct.Lon 0.1, Fluct.Lat 0.2, pow 10 and base (50, 100), drawn for an image. Under the current lines the tip is X = 50 + 1 = 51 and Y = 100 - 2 = 98. Under the new lines dy is 2, X is 51 and Y is 98. For KML with the same inputs, both versions give (51, 102).

An elevation example: take Fluct.Alt 0.3, pow 10, base (50, 100) and forImage false. Both versions give (50, 103). If the same point has DotComponent Horizontal, both versions return (50, 100) from getToPos in elevation mode. OutputKmlData skips it before ever calling getToPos, because Horizontal is the other component in that mode.

One small difference is the order of reads. The new code reads Fluct.Lat before Fluct.Lon when building the horizontal tip, while the old code read Lon first. These are plain data properties on the fluctuation object, so the order should not matter. If Fluct were null, both versions throw, and the drawing loop's catch handles that as it does today.

Tests should pin down several behaviours. The constructor must accept both keys, set IsSuihei correctly, and throw Exception for an unknown key and for null. ToString must return the two Japanese names unchanged for the two keys. getToPos must produce the tips above for each mode and each forImage value, including the zero-length tip for a mismatched component. In KML output, a horizontal overlay must emit no placemark for an Elevation-only point, and an elevation overlay must emit none for a Horizontal-only point. The existing KML tests already build both overlays through the public constructor with VectorColors.Instance, and that call shape stays valid. The constructor signature, Key, IsSuihei and ToString's results are all unchanged.

@@ -28,6 +28,16 @@
         private int minZL;
         private VectorColorsBase vectorColors;
 
+        /// <summary>
+        /// Mode flag (true for horizontal) and display name for each accepted key. The constructor
+        /// and ToString both read this table, so the two parameter vector keys are listed once.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<bool, string>> modesByKey = new Dictionary<string, Tuple<bool, string>>()
+        {
+            { OverlayKey.ParamVectorSuihei, Tuple.Create(true, "パラメータベクトル(水平)") },
+            { OverlayKey.ParamVectorHyoko, Tuple.Create(false, "パラメータベクトル(標高)") },
+        };
+
         public ParamVectorOverlay(string key, VectorColorsBase colors)
         {
             Key = key;
@@ -35,20 +45,14 @@
             minZL = Init.Default.MinParamVectorZL;
             vectorColors = colors;
 
-            if (key == OverlayKey.ParamVectorSuihei)
-            {
-                IsSuihei = true;
-            }
-            else if (key == OverlayKey.ParamVectorHyoko)
-            {
-                IsSuihei = false;
-            }
-            else
+            Tuple<bool, string> mode;
+            if (key == null || !modesByKey.TryGetValue(key, out mode))
             {
                 // Any key other than the two parameter vector keys throws, so IsSuihei is always
-                // set by one of the two branches above.
+                // set from the key table.
                 throw new Exception();
             }
+            IsSuihei = mode.Item1;
         }
 
         public override void DrawImage(DataModelBase model, Graphics g, StatusBase status, Range range, int zoomLevel, double width, double height)
@@ -113,32 +117,35 @@
         /// </summary>
         private Position getToPos(MeshPointObj meshPointObj, Position basePos, double pow, bool forImage)
         {
-            Position toPos = null;
-            if (IsSuihei)
-            {
-                // A point without a horizontal component gets a tip equal to its base, which
-                // yields a zero-length arrow.
-                if (meshPointObj.DotComponent != MeshComponent.All && meshPointObj.DotComponent != MeshComponent.Horizontal)
-                {
-                    toPos = new Position() { X = basePos.X, Y = basePos.Y };
-                }
-                else
-                {
-                    toPos = new Position() { X = basePos.X + meshPointObj.Fluct.Lon * pow, Y = forImage ? basePos.Y - meshPointObj.Fluct.Lat * pow : basePos.Y + meshPointObj.Fluct.Lat * pow };
-                }
-            }
-            else
-            {
-                if (meshPointObj.DotComponent != MeshComponent.All && meshPointObj.DotComponent != MeshComponent.Elevation)
-                {
-                    toPos = new Position() { X = basePos.X, Y = basePos.Y };
-                }
-                else
-                {
-                    toPos = new Position() { X = basePos.X, Y = forImage ? basePos.Y - meshPointObj.Fluct.Alt * pow : basePos.Y + meshPointObj.Fluct.Alt * pow };
-                }
-            }
-            return toPos;
+            // A point without the mode's component gets a tip equal to its base, which yields a
+            // zero-length arrow.
+            if (meshPointObj.DotComponent != MeshComponent.All && meshPointObj.DotComponent != getModeComponent())
+            {
+                return new Position() { X = basePos.X, Y = basePos.Y };
+            }
+            // Northward (or upward) shift; flipped once for images because pixel Y grows downward.
+            double dy = (IsSuihei ? meshPointObj.Fluct.Lat : meshPointObj.Fluct.Alt) * pow;
+            return new Position()
+            {
+                X = IsSuihei ? basePos.X + meshPointObj.Fluct.Lon * pow : basePos.X,
+                Y = forImage ? basePos.Y - dy : basePos.Y + dy
+            };
+        }
+
+        /// <summary>
+        /// The single component this overlay's mode draws: Horizontal when IsSuihei, otherwise Elevation.
+        /// </summary>
+        private MeshComponent getModeComponent()
+        {
+            return IsSuihei ? MeshComponent.Horizontal : MeshComponent.Elevation;
+        }
+
+        /// <summary>
+        /// The single component that belongs to the other mode.
+        /// </summary>
+        private MeshComponent getOtherComponent()
+        {
+            return IsSuihei ? MeshComponent.Elevation : MeshComponent.Horizontal;
         }
 
         /// <summary>
@@ -155,13 +162,12 @@
         /// </summary>
         public override String ToString()
         {
-            String name="";
-            if (Key==OverlayKey.ParamVectorSuihei){
-                name = "パラメータベクトル(水平)";
-            }else if(Key == OverlayKey.ParamVectorHyoko){
-                name = "パラメータベクトル(標高)";
-            }
-            return name;
+            Tuple<bool, string> mode;
+            if (Key != null && modesByKey.TryGetValue(Key, out mode))
+            {
+                return mode.Item2;
+            }
+            return "";
         }
         /// <summary>
         /// Counts every point, including the ones OutputKmlData skips for the current mode.
@@ -178,11 +184,10 @@
 
             foreach (MeshPointObj meshPointObj in model.MeshPointList)
             {
-                // Only the opposite single-component kind is skipped here. Any other component
+                // Only the other mode's single component is skipped here. Any other component
                 // that doesn't fit the mode gets a zero-length tip from getToPos, and
                 // OutputKmlPlacemarkArrow drops it.
-                if (IsSuihei && meshPointObj.DotComponent == MeshComponent.Elevation) continue;
-                if (!IsSuihei && meshPointObj.DotComponent == MeshComponent.Horizontal) continue;
+                if (meshPointObj.DotComponent == getOtherComponent()) continue;
 
                 Position fromPos = new Position(meshPointObj.Lon, meshPointObj.Lat);
                 Position toPos = getToPos(meshPointObj, fromPos, arrowLength,false);
